When a login, payment or device-info request fails, the SDK's error number and message are only written to the debug log. Game code has no way to read them, so it cannot tell the player why a request failed or choose a sensible next step.

Let game code ask to be told about every failed request, on the main thread, with the kind of request, the error number and the message. It must be safe to start a new request in response. Existing callbacks and log output should stay as they are, and successful requests should trigger nothing.

Each of the three result handlers has a failure branch, and each branch does one thing with errNo and strMsg: it passes them to Log.Debug. After that the handler moves on to the caller's kCallBack. The SDK has said what went wrong and the component holds that answer, but it goes no further than the log. The callbacks probably carry a success flag and a result object without either value, so a caller learns that something failed and not why.

The log is not even a good record. The device-info branch writes the same "pay errNo :" text as the payment branch, so the two kinds of failure cannot be told apart by reading it. I leave that wording alone, because existing output is meant to stay, but it convinces me that the notification has to state which request failed instead of sending a bare number and string.

The obvious alternative is to widen the callback signatures. That breaks callers: SDKManager passes its own OnGetDeviceInfo method to GetDeviceInfo, and a delegate with two more parameters would no longer accept it. Login has a further problem, since the component probably supplies its own handler there and the game has no callback to widen. A single public event, RequestFailed, with a RequestType, the error number and the message, covers all three requests and leaves every existing signature as it is.

The timing matters more than the shape. The natural reaction to a failed login is to try again, and the SDK may answer that second attempt immediately, on the same thread. HandleListenerRet probably walks the queue that such an answer is appended to, so raising the event from inside a handler would invite changes to a list that is being iterated. I therefore have the failure branches only note what happened in m_kFailures, and Update calls ReportFailures once HandleListenerRet has returned. A request started by a subscriber then leaves its result for a later frame. Both calls sit in Update, so subscribers run on the main thread.

Take a login that fails with errNo 7 and the message "network down". Today the log gets "Login OnFailure  errNo :7 str -->> network down" and the values are dropped. With the change the same line is logged, and after the batch RequestFailed is raised with RequestType.Login, 7 and "network down". A device-info failure with 3 and "denied" still logs "pay errNo :3 errMsg denied", but subscribers receive RequestType.GetDeviceInfo, so it no longer passes for a payment problem.

Subscriber exceptions need a decision. ReportFailures catches them per failure and logs the message, so one bad handler neither escapes from Update nor hides the other failures noted in that frame. If several handlers are attached and one throws, the ones after it miss that particular failure; I accept that, because calling each delegate separately is more machinery than this needs. With no subscribers the null check skips the call and the list is simply cleared. The failure is noted before kCallBack runs, so a callback that throws does not lose its own notification, provided HandleListenerRet contains that exception, which still has to be checked.

There are limits I want to keep clear. Only answers that reach a failure branch are reported. A payment answer that takes the success branch with an unwelcome type is still described by that type and any TransactionInfo alone, and a request the SDK never answers produces no event. Existing callers that do not subscribe get the same callbacks in the same order, because nothing is inserted around the kCallBack invocations except the bookkeeping in the failure branches.

A test should feed one failure of each kind and check that the event fires once per failure with the right type, number and message, after the matching callback. It should also check that a success raises nothing, that a failure is not reported again on the next frame, and that a throwing subscriber does not stop a second queued failure from being reported. The most valuable case is a subscriber that calls Login again and gets an immediate failure: that second answer should arrive on a later frame and not be lost.

@@ -272,6 +272,47 @@
     }
 
 
+    /// <summary>
+    /// Tells RequestFailed subscribers which kind of request failed.
+    /// </summary>
+    public enum RequestType { Login, Pay, GetDeviceInfo }
+
+    /// <summary>
+    /// Raised on the main thread for every failed request, with the SDK's error number and message.
+    /// It runs after the request's own callback, and a handler may start a new request.
+    /// </summary>
+    public event System.Action<RequestType, int, string> RequestFailed = null;
+
+    private class RequestFailure
+    {
+        public RequestType eType;
+        public int errNo = 0;
+        public string strMsg = string.Empty;
+    }
+
+    // Failures noted while the queue is handled; only touched on the main thread.
+    List<RequestFailure> m_kFailures = new List<RequestFailure>();
+
+    void ReportFailures()
+    {
+        foreach (RequestFailure kFailure in m_kFailures)
+        {
+            try
+            {
+                if (RequestFailed != null)
+                {
+                    RequestFailed(kFailure.eType, kFailure.errNo, kFailure.strMsg);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // One bad handler must not hide the remaining failures.
+                Log.Debug("ReportFailures Err:" + e.Message);
+            }
+        }
+        m_kFailures.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -279,6 +320,8 @@
         if (m_iListenerRetCount > 0)
         {
             HandleListenerRet();
+            // Only now, so that a handler starting a new request cannot disturb the queue.
+            ReportFailures();
         }
     }
 
@@ -351,6 +394,7 @@
         else
         {
             Log.Debug("Login OnFailure  errNo :" + errNo + " str -->> " + strMsg);
+            m_kFailures.Add(new RequestFailure { eType = RequestType.Login, errNo = errNo, strMsg = strMsg });
         }
 
         if(kCallBack != null)
@@ -384,6 +428,7 @@
         else
         {
             Log.Debug("pay errNo :" + errNo + " errMsg " + strMsg);
+            m_kFailures.Add(new RequestFailure { eType = RequestType.Pay, errNo = errNo, strMsg = strMsg });
         }
         if (kCallBack != null)
         {
@@ -417,6 +462,7 @@
         else
         {
             Log.Debug("pay errNo :" + errNo + " errMsg " + strMsg);
+            m_kFailures.Add(new RequestFailure { eType = RequestType.GetDeviceInfo, errNo = errNo, strMsg = strMsg });
         }
         if (kCallBack != null)
         {
